Fading the background music is unreliable, and a track can only be replaced with a hard cut. FadeoutStop always leaves the volume at 0.3, whatever level the player set. Its length depends on that level, and playing or stopping music during the fade does not end it, so newly requested music can be silenced. A fade-out should take about six seconds at any volume, give back the level last set, and yield at once to Play or Stop; Stop then leaves the current track loaded. Scenes should also be able to fade from one track into another with chosen times, through ChangeWithFade.

FadeOut treats BGMsource.volume as two things at once: the level the player wants and the progress of the fade. It subtracts 0.01 every 0.2 seconds until nothing is left, so by the time it stops the source the wanted level is gone. The code then writes a fixed 0.3. That matches the default in GetVoluem, but not a level somebody has chosen.

The same mixing makes the length depend on loudness. From 0.3 the loop takes about 30 steps, roughly six seconds. From 0.8 it takes about 80 steps, around sixteen seconds, and the music then comes back at 0.3. From 0.1 it lasts only about two seconds. I want all of these to take six seconds, because that is what the default level gives today and scene timing has probably been tuned around it.

The second cause is that nobody keeps hold of the coroutine. FadeoutStop starts it and forgets it, and the loop tests only the volume. If Play is called for BGM three seconds into a default fade, the source is still playing, so Play does nothing and the music dies away about three seconds later. If Stop is called instead, the source goes quiet but the loop keeps counting down, and its final Stop hits whatever has been started in the meantime. Two FadeoutStop calls run two loops, which lower the volume twice as fast.

So I separate the two values. BGMVolume holds what SetVolume was last given, BGMFadeRate runs between 0 and 1, and the source always gets their product. With no fade running the rate is 1, so SetVolume gives the source exactly the value it gives now. CommonOptions passes its slider value straight to SetVolume, and with this split a slider move during a fade rescales the fade instead of pushing it back up. At half way, setting 0.8 yields 0.4 and the fade carries on from there; today the source jumps to 0.8 and the countdown starts again from that point.

I considered only remembering the volume at the start of FadeOut and writing it back at the end. That repairs the 0.3, but a volume set during the fade would be overwritten by the older one, and the length would still follow the loudness. Reading the level back through GetVoluem has a similar flaw: it returns the saved preference, which its own comment says can differ from what SetVolume applied.

For ownership, one field, BGMFade, holds the running enumerator. StartBGMFade stops the previous one but keeps the rate, so a second fade picks up from the level already reached. Since each step is the frame time divided by the full fade time, a repeated FadeoutStop simply continues at the same speed. The field is assigned before StartCoroutine because a coroutine runs immediately up to its first yield. A fade with nothing left to do finishes inside that call and clears the field, and assigning afterwards would leave a dead enumerator there.

CancelBGMFade is the other half: it ends the running fade, if any, and puts the rate back to 1. Play calls it before checking whether the source is playing, so in the example above the music returns to 0.3 at once and keeps going. Stop calls it after stopping the source, so the restored level is not applied while the old track is still sounding. TutorialBattle calls Init when it wants music, and Init probably reaches the source through Play, so it should benefit without being touched.

Stopping during a fade has one consequence I accept deliberately. Today the orphaned loop eventually puts the normal clip on the source even after an explicit Stop. Once Stop ends the fade, the current clip stays loaded, which is also what Stop does when no fade is running. SoundController stops the BGM directly, so whether it ever does that during a fade and then relies on the normal clip is worth checking.

At its natural end FadeOut has to avoid cancelling itself. It clears BGMFade first and then goes through Stop, which halts the source and restores the level. The call to Change with the normal clip stays, so a completed fade-out still ends with that clip set and not playing. FadeoutStop also still does nothing when no music is playing; that check moves ahead of starting the coroutine.

The track change fits on the same pieces. FadeChange brings the current clip down to silence, swaps it, starts the new one looping at rate 0 and raises it to 1. If nothing is playing, it goes straight to the swap and fades in. If the requested clip is already playing, it skips both and only raises the rate, so asking for the current track during a fade-out brings it back without restarting it. With both times at one second and a level of 0.5, the source falls to 0 over a second and climbs back to 0.5 over the next.

A true overlap of the two tracks would need a second BGM source, and every BGM branch would then have to know which one is current. Fading down and then up keeps the single BGMsource that Play and Stop already work with, and it removes the hard cut. That seems the better trade here.

ChangeWithFade starts playback itself, and a caller needs to know this. Following it with Play would count as an explicit request and cancel the change while the old track is still fading. I would rather keep Play simple than teach it about kinds of fade, so the method's summary says that no Play call is needed.

The stepping helper handles the limits. A fade time of zero or less moves the whole distance in one step, which avoids a division by zero. MoveTowards returns the target itself once it is within reach, so comparing the rate with the target exactly is safe. Frame time is scaled, as WaitForSeconds is, so a game paused through the time scale still holds the fade. A BGM level of 0 now takes six silent seconds before the source stops, where the present loop ends immediately; that follows from a length independent of volume.

Tests should pin down that a fade-out from 0.8 takes about six seconds and leaves the source stopped at 0.8, and that Play half way through keeps the track running at full level for longer than the fade would have lasted. They should also cover Stop followed by a new track, a volume change during a fade, a repeated FadeoutStop, and ChangeWithFade from silence, from another track, to the same track and with zero times. Two comments also need to follow the behaviour: the header's account of how BGM is driven, and the remark in GetVoluem that names FadeOut as the only fade.

@@ -3,7 +3,8 @@
  * existing manager or builds one on a new GameObject with an AudioListener. Awake gives it child
  * sources, one for BGM, three pooled SE sources in SESourceList and one for voice, and loads
  * default clips from Resources; OnEnable then applies volumes saved in PlayerPrefs. BGM goes
- * through Init, Change, Play and FadeoutStop, effects through SoundEffectPlay, which takes the
+ * through Init, Change, ChangeWithFade, Play and FadeoutStop; one fade runs at a time, and Play
+ * or Stop for BGM ends it early. Effects go through SoundEffectPlay, which takes the
  * first idle SE source, and voice through VoiceSoundEffectPlay.
  */
 using UnityEngine;
@@ -48,6 +49,14 @@
 
 	List<AudioSource> SESourceList;		//SEのソースリスト
 
+	const float BGMFadeoutTime = 6.0f;	//FadeoutStopで音が消えるまでの秒数
+
+	// The BGM source always plays at BGMVolume * BGMFadeRate, so a fade never loses the level
+	// that was asked for.
+	float BGMVolume = 0.3f;				//SetVolumeで指定されたBGMの音量
+	float BGMFadeRate = 1.0f;			//フェードの割合(0は無音、1は通常)
+	IEnumerator BGMFade;				//実行中のフェード、なければnull
+
 	void Awake()
 	{
 		// A second manager leaves the first as Instance but still builds its own sources.
@@ -108,7 +117,9 @@
 		// together; nothing is saved to PlayerPrefs.
 		if(soundType == SoundType.BGM)
 		{
-			BGMsource.volume = volume;
+			// During a fade the new level is scaled by the current rate and the fade goes on.
+			BGMVolume = volume;
+			ApplyBGMVolume();
 		}
 		else
 		{
@@ -123,7 +134,7 @@
 	public float GetVoluem(SoundType soundType)
 	{
 		// Reads saved values, not the sources, so it can differ from volume set by SetVolume or
-		// FadeOut.
+		// by a running fade.
 		if(soundType == SoundType.BGM)
 		{
 			return PlayerPrefs.GetFloat("BGMSoundVolume", 0.3f);
@@ -231,6 +242,9 @@
 			{
 				BGMsource.Stop();
 			}
+			// Comes after the source has stopped, so the restored level is not heard on the old
+			// track.
+			CancelBGMFade();
 		}
 		else if(soundType == SoundType.VoiceSE)
 		{
@@ -258,6 +272,8 @@
 	{
 		if(soundType == SoundType.BGM)
 		{
+			// Music asked for during a fade wins: the fade ends and the level is restored.
+			CancelBGMFade();
 			// Play never restarts a source that is already playing.
 			if(BGMsource.isPlaying == false)
 			{
@@ -400,28 +416,104 @@
 		SoundEffectPlayer(cancle);
 	}
 
+	/// <summary>
+	/// BGMをフェードアウトさせてから止める
+	/// </summary>
 	public void FadeoutStop()
 	{
-		StartCoroutine (FadeOut ());
+		if(BGMsource.isPlaying == true)
+		{
+			StartBGMFade(FadeOut());
+		}
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトさせ、別の曲に変えてフェードインさせる
+	/// 再生まで行うので、この後にPlayを呼ぶ必要はない
+	/// </summary>
+	/// <param name="clip">Audio clip.</param>
+	/// <param name="fadeOutTime">Seconds from full level to silence.</param>
+	/// <param name="fadeInTime">Seconds from silence to full level.</param>
+	public void ChangeWithFade(AudioClip clip, float fadeOutTime = 1.0f, float fadeInTime = 1.0f)
+	{
+		StartBGMFade(FadeChange(clip, fadeOutTime, fadeInTime));
+	}
+
+	private void StartBGMFade(IEnumerator fade)
+	{
+		// Replaces a running fade but keeps BGMFadeRate, so the new one goes on from the level
+		// already reached.
+		if(BGMFade != null)
+		{
+			StopCoroutine(BGMFade);
+		}
+		// Set before StartCoroutine, because a fade with nothing to do ends inside that call and
+		// clears the field.
+		BGMFade = fade;
+		StartCoroutine(fade);
+	}
+
+	private void CancelBGMFade()
+	{
+		if(BGMFade != null)
+		{
+			StopCoroutine(BGMFade);
+			BGMFade = null;
+		}
+		BGMFadeRate = 1.0f;
+		ApplyBGMVolume();
+	}
+
+	private void ApplyBGMVolume()
+	{
+		BGMsource.volume = BGMVolume * BGMFadeRate;
+	}
+
+	// Moves the fade one frame towards target and returns true while there is more to do. A
+	// fadeTime of zero or less gets there in one step.
+	private bool StepBGMFade(float target, float fadeTime)
+	{
+		float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+		BGMFadeRate = Mathf.MoveTowards(BGMFadeRate, target, step);
+		ApplyBGMVolume();
+		return BGMFadeRate != target;
 	}
 
 	private IEnumerator FadeOut()
 	{
-		if( BGMsource.isPlaying == true)
-		{	
-			// Lowers volume by 0.01 every 0.2 seconds; starting at 0.3 that is about 30 steps,
-			// roughly 6 seconds, before Stop.
-			while(BGMsource.volume >0.0f)
-			{
-				BGMsource.volume -= 0.01f;
-				yield return new WaitForSeconds(0.2f);
-			}
-			BGMsource.Stop ();
-			// Volume returns to a fixed 0.3 rather than the saved BGM value, and the normal clip
-			// is set but not played.
-			BGMsource.volume = 0.3f;
-			Change (normal, SoundType.BGM);
-		}
+		while(StepBGMFade(0.0f, BGMFadeoutTime))
+		{
+			yield return null;
+		}
+		// Cleared first, so that Stop does not try to end the coroutine it is called from.
+		BGMFade = null;
+		// Stop also restores the level; the normal clip is set but not played.
+		Stop(SoundType.BGM);
+		Change (normal, SoundType.BGM);
+	}
+
+	private IEnumerator FadeChange(AudioClip clip, float fadeOutTime, float fadeInTime)
+	{
+		// A clip that is already playing is not restarted, only brought back to full level.
+		if(BGMsource.isPlaying == false || BGMsource.clip != clip)
+		{
+			while(BGMsource.isPlaying == true && StepBGMFade(0.0f, fadeOutTime))
+			{
+				yield return null;
+			}
+			BGMsource.Stop();
+			BGMsource.clip = clip;
+			BGMsource.loop = true;
+			BGMFadeRate = 0.0f;
+			ApplyBGMVolume();
+			BGMsource.Play();
+		}
+
+		while(StepBGMFade(1.0f, fadeInTime))
+		{
+			yield return null;
+		}
+		BGMFade = null;
 	}
 
 	private void OnApplicationQuit()
